The GetFrameworkSdkPath element stops at the 4.5.1 SDK path, so anyone who needs the 4.6 SDK location cannot edit it as a property or see it among the task's output parameters. Support FrameworkSdkVersion46Path in both, alongside the existing versions.

The element describes the task as a fixed set of string properties, each tied to one attribute name, and GetOutputParameters returns a table built from the same names. The newest version covered is 4.5.1. Nothing here derives versions dynamically, so a 4.6 path has no property and no key. An attribute of that name in a project would probably survive in the underlying XML, but this class gives the editor no way to present it.

I follow the existing pattern: one constant, one [Output] property, one entry in the table. Building the names from a list of versions would be shorter in the table, but the properties have to exist as real members for a property grid to show them, so a list would only split the knowledge in two. The property and the table must change together, because an [Output] property that is missing from the table would contradict the rule that every tagged property is returned there. The new entry maps to false like its neighbours.

Today GetOutputParameters returns six keys, and looking up "FrameworkSdkVersion46Path" in the result finds nothing. Afterwards it returns seven, and that key is present with the value false. Setting the new property to "C:\SDK\v4.6" passes that text to SetAttributeValue under the name FrameworkSdkVersion46Path, and the getter reads the same attribute. The visible difference for callers is one more property and one more output key; the existing keys keep their names and values. The comments that count six properties and six keys, and the one calling 4.5.1 the newest, need to move along with this.

A test should pin down the seven keys, the false value for the new one, and a round trip through the property that leaves FrameworkSdkVersion451Path alone. The name must also be distinct, since a repeated key makes Hashtable.Add throw. Whether the task assembly used by the Framework45 runtime exposes this output on every installation still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Wraps the GetFrameworkSdkPath task for the Framework45 runtime as six [Output] string
+ * Wraps the GetFrameworkSdkPath task for the Framework45 runtime as seven [Output] string
  * properties. Each is a thin getter and setter over one attribute through TaskElement. None of
  * them has a Category attribute, so a property grid places them in its default category instead of
  * Input Parameters. The same name constants key the table that GetOutputParameters returns.
@@ -102,7 +102,7 @@
     }
 
     /// <summary>
-    /// FrameworkSdkVersion451Path is the newest version here; a further version would need a
+    /// FrameworkSdkVersion46Path below is the newest version here; a further version would need a
     /// constant, a property and an Add call below.
     /// </summary>
     private const string cFrameworkSdkVersion451PathAttribute = "FrameworkSdkVersion451Path";
@@ -118,6 +118,20 @@
         SetAttributeValue(cFrameworkSdkVersion451PathAttribute, value);
       }
     }
+
+    private const string cFrameworkSdkVersion46PathAttribute = "FrameworkSdkVersion46Path";
+    [Output]
+    public string FrameworkSdkVersion46Path
+    {
+      get
+      {
+        return GetAttributeValue(cFrameworkSdkVersion46PathAttribute);
+      }
+      set
+      {
+        SetAttributeValue(cFrameworkSdkVersion46PathAttribute, value);
+      }
+    }
     #endregion
     #region Output parameters
     /// <summary>
@@ -126,7 +140,7 @@
     /// </summary>
     public override Hashtable GetOutputParameters()
     {
-      // A new table is created on each call, with six keys all mapped to false. The order of the
+      // A new table is created on each call, with seven keys all mapped to false. The order of the
       // Add calls has no effect, because Hashtable keeps no key order. A repeated key would throw
       // ArgumentException.
       Hashtable result= new Hashtable();
@@ -136,6 +150,7 @@
       result.Add(cFrameworkSdkVersion40PathAttribute, false);
       result.Add(cFrameworkSdkVersion45PathAttribute, false);
       result.Add(cFrameworkSdkVersion451PathAttribute, false);
+      result.Add(cFrameworkSdkVersion46PathAttribute, false);
       return result;
     }
     #endregion
